The reporting job service counts attempts for a job, but nothing ever acts on that count. A job that keeps failing just gets a higher number until somebody suspends it by hand, and the service has no counterpart that brings a suspended job back.

Let whoever sets up the service choose an optional attempts limit of at least 1, refusing lower values. A job whose count reaches the limit should be suspended in the same save. Also allow a suspended job to be resumed with its count back at zero. Without a limit, counting must behave as it does today.

IncrementAttemptsCount loads a job, raises AttemptsCount by one and passes the job to UpdateReportingJob. That is all that happens with the number in this method. There is no comparison after the increment, so a count of 3 and a count of 300 are treated alike, and suspending a job that never succeeds is left to whoever calls the service.

The service already has what it needs to act on the count. The header comment names SuspendReportingJob as the other method that changes a job and saves it through UpdateReportingJob. What is missing is a rule that connects the two, and a way back once a job has been suspended. I want both, because automatic suspension without a way to resume would leave jobs stuck more often than today.

The rule belongs in IncrementAttemptsCount, because that is the moment when the new count is known and the loaded job is at hand. The alternative is to let each caller read the job back after counting and decide for itself. That would repeat the comparison in several places and cost an extra read, and since IncrementAttemptsCount returns nothing, a caller has no hint that it should look.

The limit has to be optional, since the right number depends on the installation. I make it a nullable int property, MaxAttemptsCount, which starts as null. A second constructor parameter would also work, but the service is probably built by some container, and certain containers pick the longest constructor and would then fail to supply an int. A property leaves the present constructor as the only one.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A limit of 0 could be read either as "no limit" or as "suspend at once", and a negative one means nothing. Null already says "no limit" clearly, so there is no need to give 0 a special meaning. A limit of 1 is valid and suspends a job at its first counted attempt.

Take a stored count of 2 and a limit of 3. Under the present lines the count becomes 3, the job is saved, and its suspended state is whatever it was before. Under the new lines the count becomes 3, the comparison 3 >= 3 holds, and the job goes to SuspendReportingJob, so the count of 3 and the suspension are stored together. With a stored count of 1 and the same limit, the count becomes 2 and the job is saved through UpdateReportingJob exactly as now.

With no limit set, the helper HasReachedMaxAttempts returns false before it looks at the count, and the code takes the UpdateReportingJob branch. A stored 2 becomes 3 with one save, as today. A job that is not found is still skipped, because the new branch sits inside the existing null check.

I compare with >= and not with ==. Jobs may already have a count above the limit when it is first switched on, or the limit may be lowered later. A job with a stored 7 under a limit of 5 goes to 8 and is suspended at that next counted attempt, whereas an equality test would miss it for good. Setting the limit does not touch any stored job by itself.

The two branches are exclusive on purpose. SuspendReportingJob ends in UpdateReportingJob, so calling it after an ordinary save would write the job twice, and a failure between the two writes would leave a raised count without the suspension. Changing the count in memory first and then saving once avoids that. The load and the save remain separate calls, so two simultaneous increments could probably still overwrite each other; that is true today and I leave it alone.

For the way back I add ResumeReportingJob, shaped like its counterpart: it takes the job, refuses null with the same exception, changes the object and returns the result of UpdateReportingJob. It clears Suspended and sets AttemptsCount to 0. The reset matters once a limit exists. A job suspended at 3 under a limit of 3 that kept its count would go to 4 at its next counted attempt and be suspended again straight away. With the reset it goes to 1 and has its full allowance. The method does not check whether the job was suspended beforehand, so calling it on an active job simply restarts that job's count, and its comment says that the count starts again.

The class implements IReportingJobService, and I leave that interface as it is, because other implementations or test doubles may exist. This means that the limit and the resume method are reachable through the concrete class only. Code that holds the interface gets the automatic suspension as soon as the limit is set where the service is created, but extending the interface would be a separate step if resuming is needed there.

Two things outside these lines still have to be checked. One is that whatever runs the jobs really passes over suspended ones, which the flag strongly suggests. The other is whether an attempt is counted before or after it runs: if it is counted before, the job is already marked as suspended while its last permitted attempt is in progress. The comments I write therefore speak of counted attempts and not of failures. The header comment and the guard remark on AddReportingJob list methods by name, so both need the new method as well.

Tests with a fake repository should pin down the boundary: with a limit of 3, a stored 1 ends at 2 and is not suspended, while a stored 2 ends at 3, is suspended and is updated exactly once. Further cases are a stored 7 under a limit of 5, no limit at all, an unknown job id that causes no update, and limits of 0 and -1 being refused while 1 and null are accepted. For resuming, a suspended job with count 3 should come out unsuspended with count 0, a null job should be refused, and the repository's false should reach the caller.

@@ -1,7 +1,8 @@
 /*
- * Guards arguments and passes reporting job requests on to the repository. Two methods change a
- * job and then save it through UpdateReportingJob: IncrementAttemptsCount and SuspendReportingJob.
- * IncrementAttemptsCount first loads the job by JobId and changes nothing when no job is found.
+ * Guards arguments and passes reporting job requests on to the repository. Three methods change a
+ * job and then save it through UpdateReportingJob: IncrementAttemptsCount, SuspendReportingJob and
+ * ResumeReportingJob. IncrementAttemptsCount first loads the job by JobId and changes nothing when
+ * no job is found. When MaxAttemptsCount is set, it also suspends a job that reaches that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 	/// </summary>
 	public class ReportingJobService : ServiceBase<IReportingJobRepository>, IReportingJobService
 	{
+		#region attempts limit
+
+		// Null means that no limit is set and counting attempts never suspends a job.
+		private int? _maxAttemptsCount;
+
+		/// <summary>
+		/// Gets or sets the number of counted attempts at which IncrementAttemptsCount suspends a
+		/// job. The default is null, which means no limit; any other value must be at least 1.
+		/// </summary>
+		public int? MaxAttemptsCount
+		{
+			get { return _maxAttemptsCount; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The attempts limit must be at least 1.");
+				}
+
+				_maxAttemptsCount = value;
+			}
+		}
+
+		#endregion
+
 		#region construction
 
 		/// <summary>
@@ -34,7 +60,7 @@
 
 		/// <summary>
 		/// A null job is refused here before the repository sees it; RemoveReportingJob,
-		/// UpdateReportingJob and SuspendReportingJob use the same guard.
+		/// UpdateReportingJob, SuspendReportingJob and ResumeReportingJob use the same guard.
 		/// </summary>
 		public bool AddReportingJob(ReportingJob rptJob)
 		{
@@ -87,7 +113,9 @@
 
 		/// <summary>
 		/// Read, increment and save are separate calls, so each call raises the count by one, for
-		/// example a stored 2 becomes 3.
+		/// example a stored 2 becomes 3. If the raised count reaches MaxAttemptsCount, the job is
+		/// suspended as well. A count that is already above the limit has the same effect, so a
+		/// limit that is set or lowered later still applies at the next counted attempt.
 		/// </summary>
 		public void IncrementAttemptsCount(decimal jobId)
 		{
@@ -95,7 +123,15 @@
 			if (job != null)
 			{
 				job.AttemptsCount++;
-				UpdateReportingJob(job);
+				if (HasReachedMaxAttempts(job))
+				{
+					// This saves the raised count and the suspension in one update.
+					SuspendReportingJob(job);
+				}
+				else
+				{
+					UpdateReportingJob(job);
+				}
 			}
 		}
 
@@ -113,6 +149,23 @@
 			return UpdateReportingJob(rptJob);
 		}
 
+		/// <summary>
+		/// Clears the suspension and starts the attempts count again at zero. With the old count, a
+		/// job that was suspended at the limit would be suspended again at its next counted attempt.
+		/// </summary>
+		public bool ResumeReportingJob(ReportingJob rptJob)
+		{
+			if (rptJob == null)
+			{
+				throw new ArgumentNullException("rptJob");
+			}
+
+			rptJob.Suspended = false;
+			rptJob.AttemptsCount = 0;
+
+			return UpdateReportingJob(rptJob);
+		}
+
 		public ReportingJob[] GetSuspendedReporingJobs()
 		{
 			return _repository.GetSuspendedReporingJobs();
@@ -120,5 +173,14 @@
 
 
 		#endregion
+
+		#region helpers
+
+		private bool HasReachedMaxAttempts(ReportingJob job)
+		{
+			return _maxAttemptsCount.HasValue && job.AttemptsCount >= _maxAttemptsCount.Value;
+		}
+
+		#endregion
 	}
 }
